Once the splash window has been switched to its error view, there is no way back. Both normal layouts are hidden for good, so code that reports a startup problem and then wants to try again must throw the window away and build a new one.

We want the window to be able to leave the error view and show the layout it was created with, along with the main and secondary text that stood when the error view was entered. Callers should also be able to ask whether the error view is active. Existing use must behave as before.

The window has three views: the vertical grid, the horizontal grid and the error grid. The constructor picks one of the first two from its horizontal argument, and AktiviereFehlerModus collapses both and makes VerticalFehlerGrid visible. Nothing in that method records what was on screen before, and nothing it does can be undone by a matching call. The transition into the error view is a one-way street.

The deeper cause is that the layout choice is used once and then forgotten. The if/else in the constructor reads horizontal, sets two Visibility values and keeps no trace of the argument. After AktiviereFehlerModus both normal grids are Collapsed, so even the controls themselves no longer reveal which one was in use. Any way back therefore has to start with remembering the constructor's decision, and I keep it in a readonly field, since it never changes during the life of the window.

A concrete case makes this plain. Take a window built with horizontal set to true. After construction VerticalGrid is Collapsed and HorizontalGrid is Visible. After AktiviereFehlerModus both are Collapsed and VerticalFehlerGrid is Visible, and under the present lines that is the final state. With the new DeaktiviereFehlerModus, VerticalFehlerGrid goes to Collapsed, VerticalGrid stays Collapsed and HorizontalGrid returns to Visible, exactly the pair of values the constructor gave. A window built with false comes back with the vertical grid instead.

I considered reading the two Visibility values on entry and writing them back on exit. That would work without a layout field, but it stores two values where one boolean says the same thing, and it would faithfully restore a wrong combination if one ever arose. Deriving both values from the remembered choice means that the constructor and the return path share one rule. So I move that rule into a small private method, ZeigeNormalesLayout, and let both call it.

That method deliberately leaves the error grid alone. The constructor does not touch VerticalFehlerGrid today, and its starting visibility presumably comes from the XAML. If the shared method collapsed it, construction would begin to override whatever the markup says. Collapsing it belongs only in the method that leaves the error view. The call also has to stay after InitializeComponent, for the reason the existing comment gives: the grids do not exist before that.

The texts need a decision too. Showing the right grid with the failure message still in it would be only half a return. I take a copy of Text and UnterText when the error view is entered and put them back when it is left. Suppose Text is "Lade Daten" on entry and the caller then sets it to "Fehler". Today "Fehler" simply remains until Text is set again. With the change, leaving the error view brings "Lade Daten" back. I restore through the properties rather than the backing fields, because their setters presumably notify the bindings that display the values.

There is a limit to that rule which I accept. A caller that writes its failure message before calling AktiviereFehlerModus has already replaced the earlier text, so the failure message is what gets remembered and what comes back. Such a caller then has to set a fresh text for its second attempt. Guessing at an older value would be worse, because the window cannot tell a progress text from an error text. The summary on the method states that the texts are those standing at entry, so that the order matters is clear to whoever uses it.

Repeated calls are the case most likely to go wrong. If AktiviereFehlerModus runs twice, perhaps because two steps fail one after the other, a naive second copy would overwrite the good texts with the first error message. I therefore take the copy only when the window is not yet in the error view. The three Visibility assignments still run on every call, as they do now. In the other direction, DeaktiviereFehlerModus returns at once when the error view is not active. Otherwise a stray call would replace the current texts with null or with leftovers from an earlier error.

The boolean that guards both methods is also useful from outside, so I expose it read-only as IstFehlerModus. A handler of OkEvent receives only the sender and EventArgs.Empty, which says nothing about the view in which the user confirmed. I leave it as a plain getter without change notification: I see it as something for calling code to ask, not something to bind to. I also do not leave the error view automatically on a button click. Present subscribers probably close the window or end the program at that point, and a sudden switch of layout beforehand would be a change they did not ask for.

Compatibility looks simple. AktiviereFehlerModus keeps its name, its empty parameter list and its visible effect, and the constructor sets the same two values for each argument. Anyone who never calls the new method sees the same window as before. The comment at the top of the file describes the error view as the last step, so it gets a sentence about the way back.

A test needs an STA thread, because it creates a real window. It should build one window per layout, enter and leave the error view, and check all three Visibility values at each stage along with IstFehlerModus. It should also enter twice with a different Text in between and confirm that the first text returns, call DeaktiviereFehlerModus on a fresh window and confirm that nothing moves, and run a second full round to show that the copy is taken anew. What still has to be checked by eye is whether the markup of the error grid shows these two texts at all.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a splash window with a main text, a secondary text and three layouts: vertical,
  * horizontal and an error view. The constructor shows either the vertical or the horizontal
- * layout. AktiviereFehlerModus later hides both in favour of the error grid. A left-button press
+ * layout. AktiviereFehlerModus later hides both in favour of the error grid, and
+ * DeaktiviereFehlerModus brings back the chosen layout and the earlier texts. A left-button press
  * drags the window, and a button click raises OkEvent for whatever has subscribed.
  */
 using System;
@@ -20,6 +21,15 @@
         private string _text;
 
         private string _unterText;
+
+        private readonly bool _horizontal;
+
+        private bool _fehlerModus;
+
+        // The texts that stood when the error mode was entered.
+        private string _textVorFehler;
+
+        private string _unterTextVorFehler;
 
         /// <summary>
         /// Der angezeigte Hauptteil
@@ -48,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the error grid is shown instead of the normal layout.
+        /// </summary>
+        public bool IstFehlerModus
+        {
+            get
+            {
+                return _fehlerModus;
+            }
+        }
+
         internal event EventHandler OkEvent;
 
         internal ELSplashScreen(bool horizontal = false)
@@ -55,16 +76,8 @@
             InitializeComponent();
             // This runs after InitializeComponent because the grids exist only once the XAML is
             // loaded, and it leaves exactly one of the two layouts visible.
-            if (horizontal)
-            {
-                this.VerticalGrid.Visibility = System.Windows.Visibility.Collapsed;
-                this.HorizontalGrid.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.VerticalGrid.Visibility = System.Windows.Visibility.Visible;
-                this.HorizontalGrid.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            _horizontal = horizontal;
+            ZeigeNormalesLayout();
             this.MouseDown += ELSplashScreen_MouseDown;
         }
 
@@ -82,9 +95,39 @@
         /// </summary>
         public void AktiviereFehlerModus()
         {
+            // Only the first call remembers the texts. A repeated call would otherwise overwrite
+            // them with those of the error.
+            if (!_fehlerModus)
+            {
+                _textVorFehler = Text;
+                _unterTextVorFehler = UnterText;
+                _fehlerModus = true;
+            }
             this.VerticalGrid.Visibility = System.Windows.Visibility.Collapsed;
             this.HorizontalGrid.Visibility = System.Windows.Visibility.Collapsed;
             this.VerticalFehlerGrid.Visibility = System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Leaves the error mode: the layout chosen in the constructor is shown again, with the
+        /// texts that stood when the error mode was entered. Does nothing outside the error mode.
+        /// </summary>
+        public void DeaktiviereFehlerModus()
+        {
+            if (!_fehlerModus)
+                return;
+
+            _fehlerModus = false;
+            Text = _textVorFehler;
+            UnterText = _unterTextVorFehler;
+            this.VerticalFehlerGrid.Visibility = System.Windows.Visibility.Collapsed;
+            ZeigeNormalesLayout();
+        }
+
+        private void ZeigeNormalesLayout()
+        {
+            this.VerticalGrid.Visibility = _horizontal ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            this.HorizontalGrid.Visibility = _horizontal ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
